The building tests that upgrade something do not stand on their own. The upgrade screen ignores a press made within 1.5 s of the last one. Some tests allow for that before pressing, but the headquarters speed-up test and the warehouse move test do not, so they can fail merely because of what was pressed just before. The headquarters test also accepts an upgrade that never raised the level, and the cancel test never looks at the level. Every upgrade press should be one the screen takes, and both tests should check the resulting level.

The rule that matters here is written in the cancel test: the upgrade button ignores a press within 1.5 s of the last. That test waits 2 before it calls UpgradeBtn, and the empty plot test does the same before both its timed upgrade and its cash upgrade. The headquarters test opens the same screen, checks that it is shown and calls UpgradeBtn straight away. The move test opens it on the warehouse's new plot and calls CashUpgradeBtn straight away. So one constraint is known in three places and forgotten in two.

The cancel test is the telling one, because its wait comes before the first upgrade press it makes. That only makes sense if the last press can come from outside the test, which fits a session shared between the tests. The headquarters test is in exactly that position, so whether its press counts probably depends on which test ran before it and how quickly. A test should not hang on that.

Suppose the last press the screen counted was 0.4 s ago when the headquarters test calls UpgradeBtn. Since 0.4 is less than 1.5, the press is dropped, no REQ_BUILD_CONSTRUCT goes out, and the assertion on WaitRequest fails with nothing pointing at the ignored press. With a wait of 2 between opening the screen and pressing, the same start gives a gap of at least 2.4 s and the press is taken. Had the last press been 5 s ago, both forms would pass, and that is how the gap can stay unnoticed.

In the move test the dropped press would look different. The test presses once and then runs the host for up to 10 s, until the warehouse on its new plot is level 2. If the press is ignored, nothing sends it again, so the whole time passes and the failure prints the list of requests. I infer that CashUpgradeBtn obeys the same rule as UpgradeBtn, because the empty plot test waits before it as well. If it does not, the wait costs two seconds and changes nothing else.

I could copy the wait into the two tests that lack it. That is the smallest repair, but it leaves the rule as something each new test has to remember, which is how these two came to miss it. I prefer one helper, Press_Upgrade, that picks the upgrade entry of the menu, checks that the upgrade screen is up, waits, and presses the named button. All five presses go through it, and the explanation moves from the cancel test to the helper, where it covers every caller. The button name is a parameter because the timed and the cash upgrade differ only there.

The screen check comes from the headquarters test, which asserts today that Inter_Upgrade_Domestic is the screen shown. Putting it in the helper keeps it there and gives it to the other callers. I place it before the wait, so that a menu choice that opens nothing fails at once with the screen's contents. I do not make the helper wait for a result, since the callers expect different things: a request, the UPGRADE state, or a new level. Those assertions stay in the tests where they are.

The second weakness is about what an upgrade leaves behind. The headquarters test ends by waiting for REQ_BUILD_COMPLETE and checking that the menu carries UPGRADE_LABEL. An idle building offers that button whether or not its level moved. If the headquarters starts at level 5 and the upgrade is lost on completion, so that it stands idle at 5 again, the present check passes. With the level noted before the press, the test waits for 6, does not get it within 10 s, and fails showing the requests.

I take the starting level from the building instead of writing a number, because the headquarters' level in the server stand-in's city is not this test's business. The new level is awaited with RunUntil, as the empty plot test does for its levels 2 and 3, since the answer to the completion may arrive a little after the request. The label check stays, after the level check, so the menu is still covered.

The cancel test has the mirror image of this gap. It checks that the headquarters is IDLE after REQ_BUILD_CANCEL, but a cancellation that wrongly granted the level would be IDLE too. Starting from 5, an outcome of 6 passes today; comparing with the noted level makes it fail. A plain equality is enough there, because the state is already asserted to be IDLE on the line before, so the answer has been applied by then.

What the tests should pin down is then clear: each upgrade press comes after the pause on a screen known to be open, a finished headquarters upgrade is worth exactly one level, and a cancelled one is worth none. The cost is 2 more seconds of game time in each of the two tests that had no pause. The request bytes asserted after the headquarters press do not change, and neither does the warehouse's expected level of 2.

@@ -51,18 +51,14 @@
 
 		// Upgraded, sped up with cash and collected: level 2; then upgraded at once with cash
 		// (REQ_BUILD_ACCELERATE 0): level 3.
-		Select_Menu(nTile, EBuildBtnMenu.UPGRADE);
-		m_pCity.Do("wait 2");
-		m_pCity.Do("call Inter_Upgrade_Domestic.UpgradeBtn");
+		Press_Upgrade(nTile, "UpgradeBtn");
 		Assert.True(m_pCity.m_pHost.RunUntil(() => Build_On(nTile).m_eState == EBuildState.UPGRADE, 10.0f));
 		Select_Menu(nTile, EBuildBtnMenu.SPEED_UP_CASH);
 		m_pCity.Do("call MsgPopup.YesBtn");
 		m_pCity.Do("wait 0.5");
 		m_pCity.Do("call TileInfo#" + nTile + ".ClickEvent");
 		Assert.True(m_pCity.m_pHost.RunUntil(() => Build_On(nTile).m_nLV == 2, 10.0f), string.Join("\n", m_pCity.Requests()));
-		Select_Menu(nTile, EBuildBtnMenu.UPGRADE);
-		m_pCity.Do("wait 2");
-		m_pCity.Do("call Inter_Upgrade_Domestic.CashUpgradeBtn");
+		Press_Upgrade(nTile, "CashUpgradeBtn");
 		Assert.True(m_pCity.m_pHost.RunUntil(() => Build_On(nTile).m_nLV == 3, 10.0f), string.Join("\n", m_pCity.Requests()));
 		Assert.Contains(m_pCity.Requests(), s => s.StartsWith(string.Format("REQ_BUILD_ACCELERATE(285) 5 B: 00 {0:x2} 00", nTile)));
 		m_pCity.Do("call Inter_Upgrade_Domestic.CloseBtn");
@@ -88,9 +84,8 @@
 	public void UpgradeTheHeadquartersAndSpeedItUp()
 	{
 		m_pCity.ToCity();
-		Select_Menu(0, EBuildBtnMenu.UPGRADE);
-		Assert.Contains("> Inter_Upgrade_Domestic\n", m_pCity.Do("show"));
-		m_pCity.Do("call Inter_Upgrade_Domestic.UpgradeBtn");
+		int nLV = Build_On(0).m_nLV;
+		Press_Upgrade(0, "UpgradeBtn");
 		Assert.True(m_pCity.WaitRequest(EProtocol.REQ_BUILD_CONSTRUCT));
 		Assert.Contains(m_pCity.Requests(), s => s.StartsWith("REQ_BUILD_CONSTRUCT(275) 4 B: 00 00 01 00"));
 		Assert.Equal(EBuildState.UPGRADE, Build_On(0).m_eState);
@@ -116,6 +111,8 @@
 		Assert.True(m_pCity.m_pHost.RunUntil(() => m_pCity.Requests().Any(s => s.StartsWith("REQ_BUILD_ACCELERATE(285) 3 B: 01 00 00")), 10.0f));
 		m_pCity.Do("call TileInfo#0.ClickEvent");
 		Assert.True(m_pCity.WaitRequest(EProtocol.REQ_BUILD_COMPLETE));
+		// The menu alone would look the same had the upgrade been lost: the level tells.
+		Assert.True(m_pCity.m_pHost.RunUntil(() => Build_On(0).m_nLV == nLV + 1, 10.0f), string.Join("\n", m_pCity.Requests()));
 		Assert.Contains(UPGRADE_LABEL, Open_Menu(0));
 	}
 
@@ -124,10 +121,8 @@
 	{
 		m_pCity.ToCity();
 		// Cancel: the headquarters' upgrade, from its info screen.
-		Select_Menu(0, EBuildBtnMenu.UPGRADE);
-		// The upgrade button ignores a press within 1.5 s of the last (InterPopup.SetTimeCount).
-		m_pCity.Do("wait 2");
-		m_pCity.Do("call Inter_Upgrade_Domestic.UpgradeBtn");
+		int nLV = Build_On(0).m_nLV;
+		Press_Upgrade(0, "UpgradeBtn");
 		Assert.True(m_pCity.WaitRequest(EProtocol.REQ_BUILD_CONSTRUCT));
 		Select_Menu(0, EBuildBtnMenu.INFO);
 		m_pCity.Do("call Inter_Build_Info_Domestic.EtcBtn");
@@ -135,6 +130,8 @@
 		Assert.True(m_pCity.WaitRequest(EProtocol.REQ_BUILD_CANCEL));
 		Assert.Contains(m_pCity.Requests(), s => s.StartsWith("REQ_BUILD_CANCEL(281) 2 B: 00 00"));
 		Assert.Equal(EBuildState.IDLE, Build_On(0).m_eState);
+		// Cancelled, not completed: the level is the one it had.
+		Assert.Equal(nLV, Build_On(0).m_nLV);
 
 		// Demolish the warehouse; the demolition ends at once and its icon completes it.
 		int nTile = Find_Build(EBuildName.WAREHOUSE).m_nTileIdx;
@@ -257,8 +254,7 @@
 			Assert.Null(Active<TileInfo>()[nFrom].m_pBuild);
 
 			// On its new plot, upgraded at once, it is the warehouse one level up.
-			Select_Menu(nTo, EBuildBtnMenu.UPGRADE);
-			m_pCity.Do("call Inter_Upgrade_Domestic.CashUpgradeBtn");
+			Press_Upgrade(nTo, "CashUpgradeBtn");
 			Assert.True(m_pCity.m_pHost.RunUntil(() => Build_On(nTo).m_nLV == 2, 10.0f), string.Join("\n", m_pCity.Requests()));
 			Assert.Equal((int)EBuildName.WAREHOUSE, Build_On(nTo).m_lImgIdx);
 		}
@@ -333,5 +329,17 @@
 		m_pCity.Do("call BuildBtnMenu#" + nBtn + ".SelectBtn");
 	}
 
+	// Opens the upgrade screen of the building on the plot and presses its button strBtn: UpgradeBtn
+	// (with the timer) or CashUpgradeBtn (at once).
+	// The screen ignores a press within 1.5 s of the last (InterPopup.SetTimeCount), and the last may
+	// be an earlier test's, since the tests share the session: every press here waits that out.
+	void Press_Upgrade(int nTile, string strBtn)
+	{
+		Select_Menu(nTile, EBuildBtnMenu.UPGRADE);
+		Assert.Contains("> Inter_Upgrade_Domestic\n", m_pCity.Do("show"));
+		m_pCity.Do("wait 2");
+		m_pCity.Do("call Inter_Upgrade_Domestic." + strBtn);
+	}
+
 	#endregion
 }
